Default hand-out text templates are always decoded as UTF-8 when this update stores them. A template file that someone saved from an editor as UTF-16 or in the Windows ANSI code page therefore ends up in the database with broken characters, and a UTF-8 file with a byte order mark keeps that mark as an invisible first character. Please let the update accept template files in these common encodings and store the text as it was written, without the mark. Plain UTF-8 files without a mark must be stored exactly as they are now.

CreateTemplate reads the whole file into a byte array and passes it to Encoding.UTF8.GetString. That call has two properties that matter here. It never fails on bytes that are not UTF-8, it puts U+FFFD in their place, and it does not strip a byte order mark, because a mark is just another character to it. So the update succeeds for any file, and the damage only shows up later in the stored template text.

The files are ordinary .txt files, and the extension says nothing about encoding. Anyone who adjusts a default template in a text editor can easily save it as UTF-16 or in the ANSI code page. Once the row exists its name counts as stored, and the header says only unmatched files are read, so a later run would not repair it. It is worth getting the text right at the moment it is inserted.

Two inputs show the gap. The six bytes FF FE 48 00 69 00 are the word Hi in little-endian UTF-16 with its mark. Today they become two replacement characters, then H, a null character, i and another null character. The four bytes 43 61 66 E9 are Café in the Western Windows code page, and today they become Caf followed by U+FFFD. With the new decoding the first gives Hi, and the second gives Café on a machine whose ANSI code page is that Western one.

The order of decisions is what keeps this safe. A byte order mark is explicit, so it comes first: I compare the start of the array with the preambles of UTF-8, little-endian UTF-16 and big-endian UTF-16, and decode only what follows the mark. Without a mark I try UTF-8 in its strict form, which throws a DecoderFallbackException instead of substituting characters. Only when that throws do I fall back to Encoding.Default. Text in an ANSI code page with accented letters is rarely valid UTF-8 by accident, so the strict attempt is a good test, though not a perfect one.

The obvious shorter route is a StreamReader with encoding detection switched on. I prefer not to combine it with the strict encoding, because some versions of the framework do not flush the decoder at the end of the stream. A file ending in a lone E9 could then lose its last letter without any exception, which is worse than today. GetString on the complete array treats an unfinished sequence as an error, so the Café case reliably reaches the fallback.

Existing good files must not change. Valid UTF-8 can never start with FF FE or FE FF, so such a file cannot be mistaken for UTF-16, and strict decoding of valid bytes gives the same string as the lenient one. An empty file matches no preamble, since the length check comes first, and still yields an empty string. The one deliberate difference for UTF-8 files is that EF BB BF 48 69 now gives Hi rather than U+FEFF followed by Hi.

There are limits I accept. Encoding.Default depends on the machine, so an ANSI file written under another code page can still come out wrong, and on newer runtimes where the default is UTF-8 the fallback simply gives the replacement characters we get today. UTF-16 without a mark is not recognised either, as guessing at that would put ordinary files at risk. The insert itself, with its name, type and text parameters, needs no change, but the comment on CreateTemplate that promises UTF-8 does, and the header should state which encodings are accepted.

Tests should pin down the bytes rather than the editors: plain UTF-8 with an accented letter, the same text with a UTF-8 mark, both UTF-16 byte orders, an empty file, a file holding nothing but a mark, and an ANSI file whose very last byte is accented. The ANSI expectation should be built from Encoding.Default, so that it holds on any machine where that code page can represent the letter.

@@ -4,7 +4,9 @@
  * RT_*.txt files with type 1 and RO_*.txt files with type 2. For each file, the name between the
  * prefix and the .txt extension is compared with the stored names, and only unmatched files are
  * read and inserted through CreateTemplate. Names inserted during the run are not added to the
- * loaded list, so an RT_ file and an RO_ file with the same short name are both inserted.
+ * loaded list, so an RT_ file and an RO_ file with the same short name are both inserted. A file
+ * may be saved as UTF-8 with or without a byte order mark, as UTF-16 with a byte order mark, or in
+ * the ANSI code page of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,8 @@
 
         }
         /// <summary>
-        /// Reads the whole file, decodes it as UTF-8 and stores the text with the name and type, as
-        /// update 477 stores its templates.
+        /// Reads the whole file, decodes it with DecodeTemplateText and stores the text with the name
+        /// and type, as update 477 stores its templates.
         /// </summary>
         private void CreateTemplate(IDatabaseConnection connection, string templateName, int templateType, string fileName)
         {
@@ -102,7 +104,7 @@
             {
                 byte[] bts = new byte[s.Length];
                 int len = s.Read(bts, 0, bts.Length);
-                text = Encoding.UTF8.GetString(bts);
+                text = DecodeTemplateText(bts);
             }
 
             // Each file gets its own insert; a failure here throws out of Execute, and the
@@ -113,6 +115,44 @@
                 .AddParameter("templateType", DatabaseParameterFieldType.Byte, templateType)
                 .AddParameter("templateText", DatabaseParameterFieldType.String, text)
                 .Execute();
+        }
+
+        /// <summary>
+        /// Returns the text of a template file without its byte order mark. The mark decides the
+        /// encoding when there is one; otherwise the bytes are taken as UTF-8, or as the ANSI code
+        /// page of the machine when they are not valid UTF-8.
+        /// </summary>
+        private string DecodeTemplateText(byte[] bts)
+        {
+            Encoding[] markedEncodings = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+            for (int i = 0; i < markedEncodings.Length; i++)
+            {
+                byte[] mark = markedEncodings[i].GetPreamble();
+                if (StartsWith(bts, mark)) return markedEncodings[i].GetString(bts, mark.Length, bts.Length - mark.Length);
+            }
+
+            try
+            {
+                // The second argument makes invalid bytes throw instead of being replaced.
+                return new UTF8Encoding(false, true).GetString(bts);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.GetString(bts);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the first bytes of bts are exactly the bytes of mark.
+        /// </summary>
+        private bool StartsWith(byte[] bts, byte[] mark)
+        {
+            if (bts.Length < mark.Length) return false;
+            for (int j = 0; j < mark.Length; j++)
+            {
+                if (bts[j] != mark[j]) return false;
+            }
+            return true;
 
         }
     }
